The new-folder dialog should reliably open beside the form that called it. Today, if the calling form sits near a screen edge and the dialog would stick out, the dialog ignores the calling form and opens wherever its design puts it. When the "one level under" choice is hidden, it also opens slightly too high.

It should be pushed just far enough to stay fully on screen, and be centred vertically on the size it really has. Positions that already fit must otherwise stay as they are. With no calling form, or one whose centre is outside the work area and no fitting place, the designed position should still apply.

Init decides where the dialog opens before it has finished deciding how tall the dialog is. The position is worked out near the top of the method, and much further down, when the marked node is a query and nothing may be placed below it, OneLevelUnderMarkedPlaceRadioButton is hidden and Height drops by 24. By then Top is already fixed, so the bottom edge moves up and the dialog is no longer centred on the calling form.

With numbers: an owner at Top 100 with Height 500 and a dialog of Height 200 gives FormTop 250. After the shrink the dialog is 176 tall, still at 250, so its middle is at 338 while the owner's middle is at 350. Twelve pixels are not dramatic, but the error is systematic. The same ordering also makes the bottom-edge check too strict, because it tests a height the dialog will not have when it is shown.

The second problem matters more. Position, Top and Left are assigned only when a candidate place fits the work area completely. If the vertical check fails, nothing is assigned, even if the horizontal place is perfect. Take a work area from 0 to 1040 vertically and an owner at Top 800 with Height 400. The 200-pixel dialog gets FormTop 900 and would end at 1100, so the whole attempt is given up and the dialog opens wherever its designed Position says, which has nothing to do with the calling form.

The horizontal side has a retreat, from 150 pixels right of centre to plain centre, but it is just as strict after that. There is also a branch that cannot do anything useful: when the shifted place is left of WorkAreaLeft, the code tries the plain centred place, which is 150 pixels further left and so fails the same test. The nested conditions hide that, and they repeat the three assignments three times.

I want a simple rule. Take the preferred place, step back to the centred one if the shifted one does not fit, and if the result still sticks out, push it inwards until it fits. That keeps the dialog near the form the user is working in, which seems to be the intention of the present code. The query manager passes its own AOwnerForm through to ShowDialog, so this is the path ordinary use takes.

The smallest repair would be to move the positioning block below the height change and leave its conditions alone. That cures the twelve pixels and the overly strict bottom-edge check, and nothing else. I could also add another else branch for each failing check, but there are four bounds and the nesting is already hard to follow. I prefer to pull the positioning out of Init into PlaceBesideOwner, with two small arithmetic helpers: FitsBetween answers whether a span lies within two bounds, and ClampBetween moves a span inside them. Each axis then uses the same arithmetic.

Another option is to set the form's Position to one of the owner-centred modes and let the library do it. I do not want that, because ShowDialog creates the form with a null owner, and because the deliberate step of 150 pixels to the right would be lost. That step probably exists to leave part of the calling form in view. It becomes cOwnerSideStep, and the 24 becomes cHiddenRowHeight, both with their present values.

Clamping without any limit would introduce a new fault. As far as I know, the work area that Screen reports is that of the primary monitor. If the calling form is on a second monitor, blind clamping would drag the dialog to the nearest edge of the primary one, away from its caller. So I clamp only when the centre point of the owner lies inside the work area. Otherwise the designed position stays in force, as it does today for a place that does not fit. A minimised owner, which Windows normally parks far outside the screen, should fall under the same rule.

The centre test must not come first, though. An owner hanging off the left side can have its centre just outside the work area while the place 150 pixels further right still fits, and today that place is used. Therefore I test the fit first and ask about the owner's centre only when the place fails. For unchanged dialog heights, every place that is accepted now remains accepted with the same Top and Left.

Going back to the examples: the query case gives 100 + (500 - 176) / 2 = 262, and the dialog's middle is then 350, the same as the owner's. For the owner at Top 800 with Height 400, the centre is at 1000, inside the area, provided its horizontal centre is inside too. The top therefore moves from 900 to 840 and the bottom lands exactly on 1040. Horizontally, an owner at Left 0 with Width 800 and a dialog 300 wide still gives 400, and that value is kept even though the vertical one had to move.

A dialog larger than the work area needs a defined answer. ClampBetween first pulls the far edge in and then makes sure the near edge is not before the lower bound, so the top-left corner wins. That keeps the caption and the name field reachable, and the user can still move the window. For the centre test I pass a span of one pixel, so a centre exactly on the right or bottom bound counts as outside, which is right because those bounds are exclusive.

PlaceBesideOwner runs as the last step of Init, after the captions are filled. Only the height change strictly has to come before it, but the end of the method is the safest spot: whatever is adjusted in Init later on will be taken into account. Setting the position late is harmless, because ShowDialog calls ShowModal only after Init returns. The signatures of ShowDialog and Init stay as they are, so the existing call in the query manager keeps compiling, and a null AOwnerForm still leaves the position alone.

A few comments need to follow. The opening description lists positioning ahead of the radio buttons, which will no longer be the order. The summary on Init says that Position, Top and Left stay unchanged if neither place fits, which will be true only when the owner's centre is also outside. The note about the 24 pixels should say why the positioning has to come later, so that nobody moves it back up. I also want ShowDialog's summary to state that AOwnerForm guides the position only and does not own the dialog.

Tests should pin the arithmetic first, since it needs no window: a span that fits exactly, one that overshoots each bound by a pixel, and one longer than the area. With a real form, I would check Top and Left after Init for an owner in the middle of the screen, one near the bottom, one near the right edge where plain centring fits, and one whose centre is off screen. The query node without a place below deserves its own case, comparing the dialog's middle with the owner's, because that is the fault most likely to return if the order in Init changes.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog asks for a new folder name and for where the folder goes relative to the marked
  * node. ShowDialog creates the form with no owner and calls Init. Init stores the query manager,
- * places the form beside the calling form, and presets the three placement radio buttons and their
- * captions. ShowDialog then runs ShowModal. OKButtonClick keeps the dialog open while the trimmed
+ * presets the three placement radio buttons and their captions, and as its last step positions the
+ * form beside the calling form, moved inwards where it would stick out of the screen work area.
+ * ShowDialog then runs ShowModal. OKButtonClick keeps the dialog open while the trimmed
  * name is empty, so an mrOk result always carries a non-blank name. Only on mrOk does ShowDialog
  * copy the name and placement back through GetData, and the form is freed in a finally block.
  */
@@ -42,6 +43,16 @@
 		/// </summary>
 		internal TTaQueryManager FTaQueryManager;
 
+		/// <summary>
+		/// Distance in pixels by which the dialog prefers to sit right of the owner form's centre.
+		/// </summary>
+		internal const int cOwnerSideStep = 150;
+
+		/// <summary>
+		/// Height in pixels that the form gives up when the One level under option is hidden.
+		/// </summary>
+		internal const int cHiddenRowHeight = 24;
+
 		public void FormKeyDown(Object Sender, ref ushort Key, TShiftState Shift)
 		{
 			// Lets F1 act like the Help button: 112 is the Windows virtual-key code for F1, and
@@ -71,68 +82,13 @@
 		}
 
 		/// <summary>
-		/// Must run before ShowModal. It tries two horizontal places and uses the first one that
-		/// lies fully inside the screen work area; if neither fits, Position, Top and Left are left
-		/// unchanged.
+		/// Must run before ShowModal. It fills the controls first and positions the form last,
+		/// because hiding an option changes the form's height. See PlaceBesideOwner for the rules
+		/// that decide the position.
 		/// </summary>
 		internal void Init(TTaQueryManager TaQueryManager, [System.Runtime.InteropServices.In] String NewFolderName, bool CurrentNodeIsAFolder, bool CanBePlacedBefore, bool CanBePlacedAfter, bool CanBePlacedBelow, TForm AOwnerForm)
 		{
 			FTaQueryManager = TaQueryManager;
-			if (AOwnerForm != null)
-			{
-				// Centres the dialog vertically on the owner form. Example: owner Top 100, owner
-				// Height 500 and dialog Height 200 give 100 + (500 - 200) / 2 = 250.
-				int FormTop = AOwnerForm.Top + (AOwnerForm.Height - Height) / 2;
-				if (FormTop >= Screen.WorkAreaTop)
-				{
-					if (FormTop + Height <= Screen.WorkAreaRect.Bottom)
-					{
-						// The first choice is 150 pixels right of the horizontal centre. Example:
-						// owner Left 0, owner Width 800 and dialog Width 300 give (800 - 300) / 2
-						// + 150 = 400.
-						int FormLeft = AOwnerForm.Left + (AOwnerForm.Width - Width) / 2 + 150;
-						if (FormLeft >= Screen.WorkAreaLeft)
-						{
-							if (FormLeft + Width <= Screen.WorkAreaRect.Right)
-							{
-								// poDesigned makes the form keep the Top and Left set here instead
-								// of computing its own position when shown.
-								Position = TPosition.poDesigned;
-								this.Top = FormTop;
-								this.Left = FormLeft;
-							}
-							else
-							{
-								// The shifted place runs past the right edge, so the plain centred
-								// place is tried instead.
-								FormLeft = AOwnerForm.Left + (AOwnerForm.Width - Width) / 2;
-								if (FormLeft >= Screen.WorkAreaLeft)
-								{
-									if (FormLeft + Width <= Screen.WorkAreaRect.Right)
-									{
-										Position = TPosition.poDesigned;
-										this.Top = FormTop;
-										this.Left = FormLeft;
-									}
-								}
-							}
-						}
-						else
-						{
-							FormLeft = AOwnerForm.Left + (AOwnerForm.Width - Width) / 2;
-							if (FormLeft >= Screen.WorkAreaLeft)
-							{
-								if (FormLeft + Width <= Screen.WorkAreaRect.Right)
-								{
-									Position = TPosition.poDesigned;
-									this.Top = FormTop;
-									this.Left = FormLeft;
-								}
-							}
-						}
-					}
-				}
-			}
 			FolderNameEdit.Text = NewFolderName;
 			// After is the default choice; the checks below move the selection only when After is
 			// not allowed and some other place is.
@@ -159,7 +115,9 @@
 			if (!CanBePlacedBelow)
 			{
 				// For a folder node the Below option stays visible but disabled. For a query node
-				// it is hidden, and the form shrinks by 24 pixels to close the gap it leaves.
+				// it is hidden, and the form shrinks by cHiddenRowHeight to close the gap it leaves.
+				// The form must be positioned after this point, or it is centred on a height that
+				// it no longer has.
 				if (CurrentNodeIsAFolder)
 				{
 					OneLevelUnderMarkedPlaceRadioButton.Enabled = false;
@@ -167,7 +125,7 @@
 				else
 				{
 					OneLevelUnderMarkedPlaceRadioButton.Visible = false;
-					Height -= 24;
+					Height -= cHiddenRowHeight;
 				}
 			}
 			// Assigning Text splits the Folder or Query resource text into lines. Line index 1,
@@ -199,11 +157,14 @@
 				// raises.
 				DummyList.Free();
 			}
+			// Last step, so that it works with the final size of the form.
+			PlaceBesideOwner(AOwnerForm);
 		}
 
 		/// <summary>
 		/// Returns true only when the dialog closes with mrOk. NewFolderName and AddOption change
-		/// only then; on any other result they keep the caller's values.
+		/// only then; on any other result they keep the caller's values. AOwnerForm only guides
+		/// where the dialog opens: it may be null, and it does not own the dialog.
 		/// </summary>
 		public static bool ShowDialog(TTaQueryManager TaQueryManager, ref String NewFolderName, ref TQueryAddOption AddOption, bool CurrentNodeIsAFolder, bool CanBePlacedBefore, bool CanBePlacedAfter, bool CanBePlacedBelow, [System.Runtime.InteropServices.DefaultParameterValue(null)] TForm AOwnerForm)
 		{
@@ -227,6 +188,82 @@
 		}
 
 		/// <summary>
+		/// Positions the form relative to AOwnerForm, using the form's current size. A place that
+		/// lies fully inside the screen work area is used as it is. A place that sticks out is moved
+		/// inwards, but only if the centre of the owner form lies inside the work area. In all other
+		/// cases, and without an owner form, Position, Top and Left are left unchanged.
+		/// </summary>
+		internal void PlaceBesideOwner(TForm AOwnerForm)
+		{
+			if (AOwnerForm == null)
+			{
+				return;
+			}
+			int AreaLeft = Screen.WorkAreaLeft;
+			int AreaTop = Screen.WorkAreaTop;
+			int AreaRight = Screen.WorkAreaRect.Right;
+			int AreaBottom = Screen.WorkAreaRect.Bottom;
+			// Centres the dialog vertically on the owner form. Example: owner Top 100, owner
+			// Height 500 and dialog Height 200 give 100 + (500 - 200) / 2 = 250.
+			int FormTop = AOwnerForm.Top + (AOwnerForm.Height - Height) / 2;
+			// The first choice is cOwnerSideStep right of the horizontal centre. Example: owner
+			// Left 0, owner Width 800 and dialog Width 300 give (800 - 300) / 2 + 150 = 400.
+			int CentredLeft = AOwnerForm.Left + (AOwnerForm.Width - Width) / 2;
+			int FormLeft = CentredLeft + cOwnerSideStep;
+			if (!FitsBetween(FormLeft, Width, AreaLeft, AreaRight))
+			{
+				FormLeft = CentredLeft;
+			}
+			if (!FitsBetween(FormTop, Height, AreaTop, AreaBottom) || !FitsBetween(FormLeft, Width, AreaLeft, AreaRight))
+			{
+				// An owner form centred outside the work area is probably on another monitor or
+				// minimised. Moving the dialog inwards would then only take it away from its
+				// caller, so the designed position is kept.
+				int OwnerCentreX = AOwnerForm.Left + AOwnerForm.Width / 2;
+				int OwnerCentreY = AOwnerForm.Top + AOwnerForm.Height / 2;
+				if (!FitsBetween(OwnerCentreX, 1, AreaLeft, AreaRight) || !FitsBetween(OwnerCentreY, 1, AreaTop, AreaBottom))
+				{
+					return;
+				}
+				FormTop = ClampBetween(FormTop, Height, AreaTop, AreaBottom);
+				FormLeft = ClampBetween(FormLeft, Width, AreaLeft, AreaRight);
+			}
+			// poDesigned makes the form keep the Top and Left set here instead of computing its own
+			// position when shown.
+			Position = TPosition.poDesigned;
+			this.Top = FormTop;
+			this.Left = FormLeft;
+		}
+
+		/// <summary>
+		/// Returns true when the span of Size pixels that begins at Start lies fully between
+		/// LowBound and HighBound. HighBound is the first pixel after the allowed range.
+		/// </summary>
+		internal static bool FitsBetween(int Start, int Size, int LowBound, int HighBound)
+		{
+			return Start >= LowBound && Start + Size <= HighBound;
+		}
+
+		/// <summary>
+		/// Returns the start nearest to Start at which the span fits between the bounds. A span
+		/// longer than the range begins at LowBound, so the top left corner stays reachable.
+		/// </summary>
+		internal static int ClampBetween(int Start, int Size, int LowBound, int HighBound)
+		{
+			int Result = Start;
+			if (Result + Size > HighBound)
+			{
+				Result = HighBound - Size;
+			}
+			// Checked second on purpose: LowBound wins when both bounds cannot be kept.
+			if (Result < LowBound)
+			{
+				Result = LowBound;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Referencing the unit class here makes its class constructor run before this form type is
 		/// first used.
 		/// </summary>
